A butterfly effect can only ever send one butterfly to one tile. Start takes the single highest-priority tile and stops there, so a stronger effect has to be built from several separate effects that know nothing of each other's picks. Let a caller set a TargetCount on the effect: it should collect up to that many different tiles, best first, with one flyer to each, all arriving together. If fewer tiles qualify, use those; if none do, keep today's single fake tile. The default must behave as now, and a count below one should do nothing.

Start seeks once from the creator object, asks for one target tile, collects it and launches one flyer to it. Everything below that is shaped around a single tile: CollectTile takes one Tile and builds a cluster holding one element, and GetTargetTile returns one Tile, with a fake tile as fallback. Nothing on the effect says how many butterflies it should release, so the answer is always one.

A caller can get several butterflies today only by creating several effects, each with its own seeker. The only thing keeping those from choosing the same tile is the filter on HasAction, which relies on the first collection having already marked the tile when the second effect seeks. That may well hold, but it is a side effect of scheduling and not something the effect promises. The choice of distinct tiles belongs inside one effect, where the earlier picks are known.

I add a TargetCount property to the effect itself, starting at 1. Putting the count on the data object would be the other natural home, but that class is probably tied to the skill tables, and a new field there reaches further than this behaviour needs. Butterfly and FlowerBed both create an effect, call Init and then Start, and neither knows about a count, so a default of 1 gives them the same single pick as today.

For the picking, I keep a list of tiles chosen in the current run and extend the filter in Init so that tiles in that list are left out too. The loop then seeks, picks the highest-priority tile, records it and goes round again until it has enough or the seeker returns null. Seeking again before each pick is deliberate. I don't know from this class whether the seeker applies its filter while seeking or while picking, and a fresh seek makes the exclusion work in either case. The cost is one seek per butterfly, which is fine for the handful of targets an effect like this would have.

The one assumption there is that StartSeek may be called repeatedly on the same seeker and begins afresh each time. That is probably so, but it should be checked in TargetSeeker before this is relied on. Whatever the answer, the loop cannot run forever, because every pass either adds a tile to the list or breaks out.

Take three eligible tiles A, B and C, in falling priority. The present code picks A and sends one flyer, whatever the caller would like. With TargetCount left at 1 the new code does the same: the list is empty during the first seek, so the extra filter condition excludes nothing, and the loop ends after A. With TargetCount at 2 the second seek skips A and yields B. With TargetCount at 5 the fourth seek finds nothing, the loop stops, and the effect goes ahead with A, B and C.

The fake tile needs a little care. At present it replaces a null pick, and applying that same rule to every pick would be wrong: an effect asking for five butterflies with three tiles available would send two of them to the creator's own position. I therefore add the fake tile only when the list is still empty after the loop. With no eligible tiles, a count of 1 and a count of 5 both give exactly one fake tile and one flyer, which matches today's outcome for an effect with nowhere to go.

All the picked tiles go into one cluster instead of one cluster per tile. The delay sits on each ClusterElement and elements are added one by one, so the class appears made for this, and CollectCluster is still called once per run. Every element keeps the same CollectionDelay. If Delay is 1 and Duration is 2, each tile is collected at 3, which is when its flyer lands, since all flyers share those two values. Staggered launches would be a separate feature and would need a setting of their own.

Order within Start stays as it is: picking first, then scheduling the collection, then creating flyers. Each of the three steps gains a loop. The list is cleared at the start of picking, so calling Start twice on one effect does not carry exclusions from the first run into the second. Any tile still busy from the first run is left to the existing HasAction condition, as before.

A count of zero or less has no sensible meaning, and without a check it would skip the loop and fall through to the fake tile, sending a butterfly nobody asked for. I make Validate refuse it, so Start returns before anything is picked. The condition comes after Data.Validate, which keeps the null checks and the data check running first and in their current order. The class comment and the summary on Validate need to mention this, and the class comment must stop speaking of a single tile.

Tests should pin down the default first: one pick, one cluster element, one flyer. After that, a count of 2 with three candidates must give two different tiles in priority order, a count above the number of candidates must use each exactly once with no fake tile, and no candidates must give a single fake tile whatever the count. A count of 0 must collect nothing and create no flyer. A second Start on the same effect is worth covering as well, to show that the remembered picks are reset.

@@ -1,11 +1,12 @@
 /*
  * Runs one butterfly effect. Start validates the data and the seeker, then seeks from the creator
- * object and takes the highest-priority tile. If none is found, it uses a fake tile at the
- * creator's position instead. It schedules that tile's collection after Delay plus Duration and
- * launches a flyer from the creator to it with the same delay and duration, so the collection
- * lines up with the flyer's arrival. Init must come before Start, or the seeker is null and
- * validation stops the effect.
+ * object and takes up to TargetCount different tiles, highest priority first. If none is found, it
+ * uses one fake tile at the creator's position instead. It schedules the collection of the tiles
+ * after Delay plus Duration and launches a flyer from the creator to each of them with the same
+ * delay and duration, so the collection lines up with the flyers' arrival. Init must come before
+ * Start, or the seeker is null and validation stops the effect.
  */
+using System.Collections.Generic;
 using Game.DataTables.Skills;
 using Game.Scripts.Events;
 using Game.Scripts.TapLogic;
@@ -15,9 +16,15 @@
 {
     public class ButterflyEffect
     {
+        private readonly List<Tile> pickedTiles = new List<Tile>();
         private TargetSeeker targetSeeker;
 
         public ButterflyEffectData Data { get; set; }
+
+        /// <summary>
+        /// The most tiles one Start may collect. Fewer are collected when fewer tiles qualify.
+        /// </summary>
+        public int TargetCount { get; set; } = 1;
 
         private Level Level => World.GetGlobalComponent<Level>();
         private World World => GameApplication.Instance.World;
@@ -25,13 +32,14 @@
         public void Init()
         {
             targetSeeker = new TargetSeeker(false);
-            // Tiles that are protected or already have an action are left out of the candidates.
-            targetSeeker.FilterFunc(tile => !tile.IsProtected && !tile.HasAction);
+            // Tiles that are protected, already have an action or were already picked in this run
+            // are left out of the candidates.
+            targetSeeker.FilterFunc(tile => !tile.IsProtected && !tile.HasAction && !pickedTiles.Contains(tile));
         }
 
         /// <summary>
         /// The &amp;&amp; only calls Data.Validate after the null checks pass, so it is never
-        /// called on a null Data.
+        /// called on a null Data. A TargetCount below one is refused as well.
         /// </summary>
         public bool Validate() =>
             new Validator
@@ -41,7 +49,7 @@
                     new NullValidateTarget { Target = Data, TargetName = nameof(Data)},
                     new NullValidateTarget { Target = targetSeeker, TargetName = nameof(targetSeeker)}
                 }
-            }.ValidateAndLogAssert() && Data.Validate();
+            }.ValidateAndLogAssert() && Data.Validate() && TargetCount > 0;
 
 
         public void Start()
@@ -52,31 +60,55 @@
                 return;
             }
 
-            targetSeeker.StartSeek(Data.CreatorGameObject);
-
-            var targetTile = GetTargetTile();
-            CollectTile(targetTile);
-            CreateFlyerTo(targetTile.GameObject);
+            PickTargetTiles();
+            CollectPickedTiles();
+            foreach (Tile tile in pickedTiles)
+            {
+                CreateFlyerTo(tile.GameObject);
+            }
         }
 
-        private void CollectTile(Tile tile)
+        private void CollectPickedTiles()
         {
             var cluster = new Cluster(Time.Zero, ClusterProviderType.User);
-            cluster.AddElement(new ClusterElement
+            foreach (Tile tile in pickedTiles)
             {
-                ActionOnEnd = EndingAction.Collect,
-                CollectionDelay = Data.Delay + Data.Duration,
-                Tile = tile,
-            });
+                cluster.AddElement(new ClusterElement
+                {
+                    ActionOnEnd = EndingAction.Collect,
+                    CollectionDelay = Data.Delay + Data.Duration,
+                    Tile = tile,
+                });
+            }
 
             Level.CollectCluster(cluster, true);
         }
 
         /// <summary>
-        /// A fake tile stands in when the seeker finds no target, so the flyer still has somewhere
+        /// Seeks again before every pick, so that tiles picked earlier are left out. A fake tile
+        /// stands in only when the seeker finds no target at all, so one flyer still has somewhere
         /// to go.
         /// </summary>
-        private Tile GetTargetTile() => GetTargetSeekerTargetTile() ?? GetFakeTargetTile();
+        private void PickTargetTiles()
+        {
+            pickedTiles.Clear();
+            while (pickedTiles.Count < TargetCount)
+            {
+                targetSeeker.StartSeek(Data.CreatorGameObject);
+                Tile tile = GetTargetSeekerTargetTile();
+                if (tile == null)
+                {
+                    break;
+                }
+
+                pickedTiles.Add(tile);
+            }
+
+            if (pickedTiles.Count == 0)
+            {
+                pickedTiles.Add(GetFakeTargetTile());
+            }
+        }
 
         private Tile GetTargetSeekerTargetTile() => targetSeeker.PickHighestPriorityItem(Data.Priorities);
 
